Bullets that miss never go away. A tank bullet that misses the player keeps flying forever, and a machine-gun bullet that hits anything other than a jeep or a bike stays in the scene. Over a long race these strays pile up and keep costing physics and update time. Each bullet should remove itself after a limited time, with a sensible default for each bullet type that can be overridden per bullet. Designers should also be able to choose whether a bullet ends on any collision. That choice stays off by default so today's hit behaviour is unchanged.

Right now a bullet is destroyed only inside `OnCollisionEnter`, and only in three cases: a machine-gun bullet touching an object with a `JeepAI`, a machine-gun bullet touching a `BikeAI`, or a tank bullet touching an object tagged "Player". Nothing else ever calls `Destroy(gameObject)`. A tank bullet that misses keeps running `transform.Translate(-Vector3.forward * speed * Time.deltaTime)` every frame with no end. A machine-gun bullet that hits a wall or the ground stays where physics leaves it. The comment in the jeep branch says this outright: any other collision leaves a machine-gun bullet in place.

The cause is simple. The bullet has no idea of its own end except a confirmed hit. Both kinds of shooter fire continuously. JeepAI sets `_bulletType` to `TankBullet` on what it fires, and RallyGameManager sets `MachineGunBullet` on the player's shots. So the number of stray bullets only ever grows during a level.

The fix I want is a lifetime. It fits naturally next to `speed`, because `Start` already assigns per-type values there: 20 for tank bullets and 30 for machine-gun bullets. I add a public `lifetime` float. If it is left at 0, `Start` gives it a per-type default: 6 seconds for a tank bullet and 4 for a machine-gun bullet. After the type branches, if the value is positive, `Start` schedules `Destroy(gameObject, lifetime)`. A negative value keeps the old "live until hit" behaviour for anyone who really wants it.

Using 0 as "use the default" matters because the Bullet prefab is built by adding components, so the serialized field starts at 0. Callers also set `_bulletType` right after `Instantiate`, before `Start` runs. Because of that, the per-type default is chosen from the correct type, just as `speed` is today. A caller that sets `lifetime` right after instantiating keeps its own value, since `Start` only replaces exactly 0.

I considered a maximum travel distance instead. The file only moves tank bullets itself. Machine-gun bullets are probably driven by their Rigidbody from the firing code, so measuring distance would mean tracking position for a motion this class doesn't own. Time works the same way for both types. The numbers also come out reasonable. A tank bullet at 20 units per second covers 120 units in 6 seconds, and a machine-gun bullet at 30 covers 120 in 4.

The second part is opt-in removal on a miss, through a public `destroyOnMiss` bool. When it is set, a machine-gun bullet that hits something with neither a `JeepAI` nor a `BikeAI` is destroyed at once. A tank bullet whose collision is not tagged "Player" is destroyed as well. I keep it off by default for two reasons. First, the bullets are probably spawned close to, or inside, the shooter's own colliders. If every collision ended the bullet, a shot could die on the frame it is fired. Second, the task promises that current hit behaviour stays the same unless someone asks for the change. With the flag off, a missed bullet still lingers, but the lifetime now ends it.

The hit paths themselves stay as they are. The jeep branch still plays `metalHit`, spawns `MetalEffect`, applies `Damage(25)` and destroys the bullet. The bike branch still applies `Damage(50)`. The tank branch still applies `Damage(2f)` and sets `RallyGameManager.isFail` at zero health. The new branches are `else if (destroyOnMiss)` arms placed after the existing checks, so they can never run for a collision that already counted as a hit. I do not add an effect or sound to the miss path. That would be a separate decision about how misses should look.

The comment in the jeep branch becomes false, so I reword it. Hitting a jeep or a bike always destroys the bullet, and any other collision leaves a machine-gun bullet in place unless `destroyOnMiss` is set, with the lifetime ending it anyway.

There is one interaction to check. A bullet that hits something before its lifetime runs out calls `Destroy(gameObject)` while a delayed destroy is still pending. Unity accepts that: the object is gone at the end of the frame and the pending call has nothing left to do. `SoundHandler` creates its own temporary object with its own timed destroy, so ending the bullet early doesn't cut any audio short.

Two worked cases show the difference. First, a tank bullet fired at 0 lifetime that misses the player. Under the present lines it travels forever. Under the new lines it gets a lifetime of 6 and is removed after 6 seconds, about 120 units out. Second, a machine-gun bullet with default settings that hits a wall. Before, it stays indefinitely. After, it still stays at first, because `destroyOnMiss` is false, but it is removed when its 4-second lifetime ends. With `destroyOnMiss` true it is removed on that same collision. A test should pin down the 6/4 defaults when `lifetime` is 0, that an explicit positive value is kept, that a negative value means no timed destroy, and that jeep, bike and player hits still apply 25, 50 and 2 damage whatever the new settings are.

@@ -7,6 +7,12 @@
     AudioClip blast, metalHit;
     GameObject explosion;
 	public float speed;
+	// Seconds a bullet lives if it never hits anything. 0 picks the per-type default in Start
+	// (6 for tank bullets, 4 for machine-gun bullets); a negative value keeps it until it hits.
+	public float lifetime;
+	// When set, a collision that is not a hit on a valid target also ends the bullet.
+	// Off by default so bullets are not lost on the shooter's own colliders.
+	public bool destroyOnMiss;
 	public enum bulletType
 	{
 		TankBullet,
@@ -26,11 +32,18 @@
 		// effects below throw.
 		if (_bulletType == bulletType.TankBullet) {
 			speed = 20f;
+			if (lifetime == 0f)
+				lifetime = 6f;
 			target = GameObject.FindGameObjectWithTag ("Player");
 		}
 		else if (_bulletType == bulletType.MachineGunBullet) {
 			speed = 30f;
+			if (lifetime == 0f)
+				lifetime = 4f;
 		}
+		// Bullets that miss would otherwise stay in the scene forever.
+		if (lifetime > 0f)
+			Destroy(gameObject, lifetime);
 	}
 	
 	// Update is called once per frame
@@ -64,8 +77,8 @@
                     Destroy(Expl, 2f);
 					col.gameObject.SetActive(false);
 				}
-				// The bullet is destroyed only when it hits a jeep or a bike. Any other collision
-				// leaves a machine-gun bullet in place.
+				// Hitting a jeep or a bike always destroys the bullet. Any other collision leaves a
+				// machine-gun bullet in place unless destroyOnMiss is set; the lifetime still ends it.
 				Destroy(gameObject);
 			}
 			else if (col.gameObject.GetComponent<BikeAI>()!= null) 
@@ -83,6 +96,11 @@
                     Destroy(Expl, 2f);
 					col.gameObject.SetActive(false);
 				}
+				Destroy(gameObject);
+			}
+			else if (destroyOnMiss)
+			{
+				// Walls, ground and any other body end the bullet here.
 				Destroy(gameObject);
 			}
 		}
@@ -107,6 +125,12 @@
                     col.gameObject.SetActive(false);
 					RallyGameManager.isFail = true;
 				}
+				Destroy(gameObject);
+			}
+			else if (destroyOnMiss)
+			{
+				// A tank bullet that hits anything but the player ends here instead of
+				// waiting for its lifetime.
 				Destroy(gameObject);
 			}
 		}
